In the pause screen, what a menu entry says and what it does are kept apart. The entries sit in string lists with separately stored counts, while their effects sit in a chain of string comparisons elsewhere. A new or mistyped entry can therefore appear in the menu and silently do nothing, and the exit option is already handled although neither pause list offers it. Each entry of the pause menu and the exit confirmation should be defined once, together with its effect. Players must see the same entries, order and results, and the game scene must need no changes.

The pause list is described twice today. PAUSE_MENU_ITEMS and PAUSE_MENU_ITEMS_WITH_RETURN say which labels appear and in what order, and the handler for the main window takes the selected index, reads the label back out of m_pauseMenuItems and compares it with one string literal after another. Nothing ties the two descriptions together except that the literals happen to be spelled the same way. The yes/no confirmation repeats the pattern with EXIT_CONFIRM_MENU_ITEMS and its own shorter chain.

The weakness is that a mismatch is silent. Neither chain ends in a plain else, so a label that no comparison recognises falls through to the break and the player sees an entry that does nothing. The opposite drift already exists: the chain has a branch for IDS_MENU_EXIT that opens the exit confirmation, yet neither pause list contains that label. Whoever reads the handler cannot tell which branches are live without going off to check the arrays.

The counts add a little more of the same. Each pause list has a companion integer computed from its Length, and the constructor has to make the same canReturnToGPS choice twice, once for the array and once for the count. If someone touched only one of those two lines, the menu would receive a count belonging to the other list. That is not wrong now, but it is a pair that has no reason to be a pair.

What I want is one object per menu that owns both the labels and the actions. A small nested class, CPauseMenu, is built from CPauseMenuItem entries, each holding a label and an eMenuAction value. It fills a CDH_MenuScreen with its labels, and it turns that screen's selection into an action by using the same index into the same entries. Because the label array is derived from the entries in the constructor, the two cannot differ in length or order.

I considered keeping the string arrays and only adding a final else that complains about an unknown label. That would make a mismatch visible, but the double description would remain, and each new entry would still mean touching distant places that have to agree. I also considered storing delegates in the entries. The lists are static while the effects work on the instance, so each delegate would need the screen passed in; an enum and one switch is plainer and sits better beside the eState enum that this class already uses.

The effects themselves move into performMenuAction, one case per action, with the calls they make now. Continue raises interrupt 2. Return to GPS sets m_bExitToGPS to true and raises interrupt 1. Options and cheats add their states with STATE_CHANGE_ADD. A confirmed exit sets m_bExitToGPS to false and raises interrupt 1, and declining pops the state. The order of the assignment before SetInterrupt is kept, so the flag is already right when the interrupt goes up.

Take the menu without a return to GPS, with selection 1. Under the present lines, m_pauseMenuItems[1] is IDS_MENU_OPTIONS; the comparisons with continue and return to GPS fail, the third matches, and STATE_OPTIONS is added. Under the new lines, entry 1 of PAUSE_MENU is ITEM_OPTIONS, whose action is ACTION_OPTIONS, and the switch adds STATE_OPTIONS directly. The result is the same without any string being compared.

Now the same selection 1 in the menu with the return entry. Today the label is IDS_MENU_RETURN_TO_GPS, so the flag becomes true and interrupt 1 is raised. In the new form, entry 1 of PAUSE_MENU_WITH_RETURN is ITEM_RETURN_TO_GPS and its action does exactly those two things. The index means something different in each menu, which is why the lookup has to go through the menu that the constructor picked and not through a fixed mapping from index to action.

Both pause menus share the entries for continue, options and cheats, so I define those once as static items and list them in each menu. Static field initialisers run in textual order in C#, so the items have to stand above the menus that use them; placed the other way round, the menus would be built from null entries and fail as soon as the labels were collected. This is the one ordering trap in the design, and a short comment there is worth having.

The exit action needs a decision. Giving it an entry would put a new line into the pause menu, which is a product choice and not part of this work. Dropping it would remove the only route to the confirmation in this handler. I keep ACTION_EXIT and its case, with a comment saying that neither pause menu offers it at present. Making it available later then takes one more item in a list, and the behaviour is already waiting for it.

The cheat list stays a plain string array. As far as the pause screen is concerned, its entries have no effect to bind, and inventing a do-nothing action for five labels would only hide that fact. If those entries gain real effects, the same menu class is the natural home for them, but what those effects should be cannot be settled here.

The labels handed to setMenuItems go by ref, so the array field inside CPauseMenu cannot be readonly. I keep a single label array per menu and do not build a fresh one for every screen, which matches how the static arrays are passed now. An out-of-range selection would still throw on the array index as it does today; I see no reason to soften that, since the screen is filled from the very same entries and should not report such an index.

On the outside nothing moves. The game scene builds this screen with a gameplay flag and isForceExit, and later asks isWasExitToGPS; the constructor signature and that method are not involved. The menu field is set at the same point in the constructor as the old array was, so the timing relative to the rest of the set-up does not shift. The class summary talks about looking a selection up in m_pauseMenuItems and about the two having to match, so that sentence has to change along with the code.

A test should pin the pairing for both menus: without the return entry, selections 0 to 2 give continue, options and cheats; with it, selections 0 to 3 give continue, return to GPS, options and cheats. It should also check that return to GPS ends with interrupt 1 and isWasExitToGPS true, that yes in the confirmation ends with interrupt 1 and it false, and that no only pops the state. Since the exit entry is not offered, the confirmation probably has to be entered by setting that state directly. The labels and their order deserve a check too, because they are what the player actually sees.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Implements a modal pause screen that adds a settings window and flips the HUD button setting
 /// when built, flipping it back on close. Its state machine builds menus for the pause list,
-/// cheats, options and exit confirmation. A main-menu selection is looked up by index in
-/// m_pauseMenuItems, the array passed to that menu, so both must match. Continue, a back interrupt
+/// cheats, options and exit confirmation. The pause list and the confirmation are CPauseMenu
+/// objects, which supply the labels and turn a selection into its action. Continue, a back interrupt
 /// and either of two commands raise interrupt 2. Return to GPS and a confirmed exit raise interrupt
 /// 1, and isWasExitToGPS tells them apart. Other items push substates, which pop on back; the exit
 /// confirmation also pops on No.
@@ -15,8 +15,7 @@
 		settingsWindow.SetLayoutType(Window.ELayoutType.LT_ALIGN);
 		settingsWindow.SetAlign(36);
 		AddModal(settingsWindow);
-		m_pauseMenuItems = canReturnToGPS ? PAUSE_MENU_ITEMS_WITH_RETURN : PAUSE_MENU_ITEMS;
-		m_pauseMenuItemsCount = canReturnToGPS ? PAUSE_MENU_ITEMS_WITH_RETURN_COUNT : PAUSE_MENU_ITEMS_COUNT;
+		m_pauseMenu = canReturnToGPS ? PAUSE_MENU_WITH_RETURN : PAUSE_MENU;
 
 		
 		App.Settings().SetHUDButtonEnabled(!App.Settings().IsHUDButtonEnabled());
@@ -51,9 +50,9 @@
 				{
 					CDH_MenuScreen pMenu = new CDH_MenuScreen();
 					pMenu.setTitleDelayed("IDS_PAUSE_MENU");
-					// The main menu reads m_pauseMenuItems, which the constructor picks according
-					// to whether a return to GPS is offered.
-					pMenu.setMenuItems(ref m_pauseMenuItems, m_pauseMenuItemsCount);
+					// The constructor picks m_pauseMenu according to whether a return to GPS
+					// is offered.
+					m_pauseMenu.fill(pMenu);
 					res = pMenu;
 				}
 				break;
@@ -77,7 +76,7 @@
 					CDH_MenuScreen pMenu = new CDH_MenuScreen();
 					pMenu.setBackButton(false);
 					pMenu.setTitleDelayed("IDS_EXIT_MENU");
-					pMenu.setMenuItems(ref EXIT_CONFIRM_MENU_ITEMS, EXIT_CONFIRM_MENU_ITEMS.Length);
+					EXIT_CONFIRM_MENU.fill(pMenu);
 					res = pMenu;
 				}
                 break;
@@ -95,28 +94,7 @@
 				switch (pWindow.GetInterrupt())
 				{
 					case 1:                 
-						string selItem = m_pauseMenuItems[((CDH_MenuScreen)pWindow).getSelection()];
-						if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_MENU_CONTINUE"))
-						{
-							SetInterrupt(2);      
-						}
-                        else if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_MENU_RETURN_TO_GPS"))
-                        {
-                            m_bExitToGPS = true;
-                            SetInterrupt(1);
-                        }
-						else if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_MENU_OPTIONS"))
-						{
-							ChangeState((int)eState.STATE_OPTIONS, eStateTransitionType.STATE_CHANGE_ADD);
-						}
-						else if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_MENU_CHEAT"))
-						{
-							ChangeState((int)eState.STATE_CHEAT_WINDOW, eStateTransitionType.STATE_CHANGE_ADD);
-						}
-						else if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_MENU_EXIT"))
-						{                            
-                            ChangeState((int)eState.STATE_EXIT_CONFIRM, eStateTransitionType.STATE_CHANGE_ADD);
-						}
+						performMenuAction(m_pauseMenu.getSelectedAction((CDH_MenuScreen)pWindow));
 						break;
 					case 2:
                         {
@@ -154,16 +132,7 @@
                     switch (pWindow.GetInterrupt())
                     {
                         case 1:
-                            string selItem = EXIT_CONFIRM_MENU_ITEMS[((CDH_MenuScreen)pWindow).getSelection()];
-                            if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_YES"))
-                            {
-                                m_bExitToGPS = false;
-                                SetInterrupt(1);
-                            }
-                            else if (GlobalFunctions.RESID_IS_EQUAL(selItem, "IDS_NO"))                            
-                            {
-                                PopState();                                
-                            }
+                            performMenuAction(EXIT_CONFIRM_MENU.getSelectedAction((CDH_MenuScreen)pWindow));
                             break;
                         case 2:
                             PopState();
@@ -182,12 +151,48 @@
 		}
 	}
 
-	private static string[] PAUSE_MENU_ITEMS = new string[] { "IDS_MENU_CONTINUE", "IDS_MENU_OPTIONS", "IDS_MENU_CHEAT" };
-	private static int PAUSE_MENU_ITEMS_COUNT = PAUSE_MENU_ITEMS.Length;
-	private static string[] PAUSE_MENU_ITEMS_WITH_RETURN = new string[] { "IDS_MENU_CONTINUE", "IDS_MENU_RETURN_TO_GPS", "IDS_MENU_OPTIONS", "IDS_MENU_CHEAT" };
-	private static int PAUSE_MENU_ITEMS_WITH_RETURN_COUNT = PAUSE_MENU_ITEMS_WITH_RETURN.Length;
+	private void performMenuAction(eMenuAction action)
+	{
+		switch (action)
+		{
+			case eMenuAction.ACTION_CONTINUE:
+				SetInterrupt(2);
+				break;
+			case eMenuAction.ACTION_RETURN_TO_GPS:
+				m_bExitToGPS = true;
+				SetInterrupt(1);
+				break;
+			case eMenuAction.ACTION_OPTIONS:
+				ChangeState((int)eState.STATE_OPTIONS, eStateTransitionType.STATE_CHANGE_ADD);
+				break;
+			case eMenuAction.ACTION_CHEATS:
+				ChangeState((int)eState.STATE_CHEAT_WINDOW, eStateTransitionType.STATE_CHANGE_ADD);
+				break;
+			case eMenuAction.ACTION_EXIT:
+				ChangeState((int)eState.STATE_EXIT_CONFIRM, eStateTransitionType.STATE_CHANGE_ADD);
+				break;
+			case eMenuAction.ACTION_CONFIRM_EXIT:
+				m_bExitToGPS = false;
+				SetInterrupt(1);
+				break;
+			case eMenuAction.ACTION_CANCEL_EXIT:
+				PopState();
+				break;
+		}
+	}
+
+	// The items must stay above the menus: static fields are initialized in textual order.
+	private static readonly CPauseMenuItem ITEM_CONTINUE = new CPauseMenuItem("IDS_MENU_CONTINUE", eMenuAction.ACTION_CONTINUE);
+	private static readonly CPauseMenuItem ITEM_RETURN_TO_GPS = new CPauseMenuItem("IDS_MENU_RETURN_TO_GPS", eMenuAction.ACTION_RETURN_TO_GPS);
+	private static readonly CPauseMenuItem ITEM_OPTIONS = new CPauseMenuItem("IDS_MENU_OPTIONS", eMenuAction.ACTION_OPTIONS);
+	private static readonly CPauseMenuItem ITEM_CHEAT = new CPauseMenuItem("IDS_MENU_CHEAT", eMenuAction.ACTION_CHEATS);
+	private static readonly CPauseMenuItem ITEM_YES = new CPauseMenuItem("IDS_YES", eMenuAction.ACTION_CONFIRM_EXIT);
+	private static readonly CPauseMenuItem ITEM_NO = new CPauseMenuItem("IDS_NO", eMenuAction.ACTION_CANCEL_EXIT);
+
+	private static readonly CPauseMenu PAUSE_MENU = new CPauseMenu(ITEM_CONTINUE, ITEM_OPTIONS, ITEM_CHEAT);
+	private static readonly CPauseMenu PAUSE_MENU_WITH_RETURN = new CPauseMenu(ITEM_CONTINUE, ITEM_RETURN_TO_GPS, ITEM_OPTIONS, ITEM_CHEAT);
+	private static readonly CPauseMenu EXIT_CONFIRM_MENU = new CPauseMenu(ITEM_YES, ITEM_NO);
 	private static string[] CHEAT_MENU_ITEMS = new string[] { "IDS_CHEAT_SHOW_WEAPON", "IDS_CHEAT_SHOW_ANIMALS", "IDS_CHEAT_SHOW_TREES", "IDS_CHEAT_SHOW_BRANCHES", "IDS_CHEAT_SHOW_GROUND" };
-	private static string[] EXIT_CONFIRM_MENU_ITEMS = new string[] { "IDS_YES", "IDS_NO" };
 
 	private enum eState
 	{
@@ -198,8 +203,57 @@
 		STATE_EXIT_CONFIRM,
 	};
 
-    string[] m_pauseMenuItems;
-    int m_pauseMenuItemsCount;
+	private enum eMenuAction
+	{
+		ACTION_CONTINUE = 0,
+		ACTION_RETURN_TO_GPS,
+		ACTION_OPTIONS,
+		ACTION_CHEATS,
+		ACTION_EXIT,			// IDS_MENU_EXIT, which neither pause menu offers at present
+		ACTION_CONFIRM_EXIT,
+		ACTION_CANCEL_EXIT,
+	};
+
+	private class CPauseMenuItem
+	{
+		public CPauseMenuItem(string label, eMenuAction action)
+		{
+			m_label = label;
+			m_action = action;
+		}
+
+		public readonly string m_label;
+		public readonly eMenuAction m_action;
+	}
+
+	// Keeps the labels of a menu and the actions behind them in the same order.
+	private class CPauseMenu
+	{
+		public CPauseMenu(params CPauseMenuItem[] items)
+		{
+			m_items = items;
+			m_labels = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				m_labels[i] = items[i].m_label;
+			}
+		}
+
+		public void fill(CDH_MenuScreen pMenu)
+		{
+			pMenu.setMenuItems(ref m_labels, m_labels.Length);
+		}
+
+		public eMenuAction getSelectedAction(CDH_MenuScreen pMenu)
+		{
+			return m_items[pMenu.getSelection()].m_action;
+		}
+
+		private CPauseMenuItem[] m_items;
+		private string[] m_labels;
+	}
+
+    CPauseMenu m_pauseMenu;
 
 	CSettingsWindow settingsWindow;
 	bool m_bExitToGPS = false;
